An action deferred with InvokeAfterLayoutUpdated, or with its If and IfNeeded variants, cannot be called back. When a control never gets another layout pass, its handler stays attached and keeps everything the action captured reachable. When the pass comes late, the action runs although the caller no longer wants it. Callers need a way to withdraw a deferred action from all three methods, harmless at any moment, including after the action has run. A withdrawn action must never run, and one left alone must run at most once. Call sites that ignore this must keep working unchanged.

InvokeAfterLayoutUpdated subscribes a local function to control.LayoutUpdated and returns void. That local function is the only code that ever unsubscribes, and it does so only when the event arrives. The comment above the subscription already admits the consequence: if layout never updates, the action never runs and the handler stays attached. The caller cannot do anything about it, because the handler is local to the method and nothing that refers to it is handed back.

Two problems follow from this. The first is retention: the control's event holds the handler, the handler's closure holds the action, and the action holds whatever it captured, for as long as the control lives without a layout update. The second is staleness. If a caller defers a scroll or a measurement and then changes its mind, the next LayoutUpdated still runs the old action, unless the caller builds its own flag into that action.

The natural remedy is for the deferring methods to return something that withdraws the action. IDisposable suits this, since it is the usual .NET shape for ending a subscription, and System is already imported for Action and EventArgs. Existing calls written as statements ignore the return value and compile as before. I considered a CancellationToken parameter, but it would make each caller own a token source for what is a single subscription, and the token registration would need its own cleanup once the action has run.

I also considered withdrawing the action automatically when the control leaves the visual tree. That would change what callers get today, because an action deferred on a control that is detached and later attached again may be exactly what someone relies on. With a handle, the caller decides when the wait is over, and a caller that wants the detach behaviour can dispose the handle from its own detach handling.

The smallest version would keep the local function and return an object whose Dispose only performs the unsubscription. That is not quite enough. An ordinary .NET event calls the invocation list as it stood when the raise began, so a handler removed by an earlier handler of the same raise can still be called. Disposing the handle from another LayoutUpdated handler would then not stop the action. The object therefore has to know its own state, and the handler has to check that state before it invokes anything.

So I move the subscription into a private nested class, PendingLayoutAction, which holds the control and the action. Dispose returns early when _control is null; otherwise it unsubscribes and sets both fields to null. OnLayoutUpdated also returns early when _control is null; otherwise it copies the action to a local variable, calls Dispose and then invokes the copy. Unsubscribing still happens before invoking, which keeps the present guarantee that an action which triggers another layout pass does not run again because of it. Clearing the fields matters too: a caller may keep the handle in a field for a long time, and a finished handle should not keep the control or the captured objects alive.

The same check closes a narrow gap in the run-once behaviour. Today, if an earlier handler forces a nested layout pass while LayoutUpdated is being raised, the nested raise can run our action and unsubscribe, and the outer raise can then call the same handler a second time from its older invocation list. With the state check, that second call finds _control null and does nothing. A caller could notice this difference, but it is what the present comment about running once already intends.

InvokeAfterLayoutUpdatedIf has two branches, and both must return a handle. The waiting branch passes on the one from InvokeAfterLayoutUpdated. The other branch runs the action immediately, so nothing is left to withdraw. Returning null there would force every caller to check before disposing, so I return a shared Completed instance whose fields are null from the start. Its Dispose always takes the early return, which makes sharing it safe. InvokeAfterLayoutUpdatedIfNeeded only forwards with !control.IsArrangeValid as the condition, so its return type is the only code that changes there.

Take a counter at 0 and an action that increments it, deferred through InvokeAfterLayoutUpdatedIf with the condition true. Under the present lines, the counter becomes 1 at the next LayoutUpdated, whatever the caller has decided in the meantime. Under the new lines, the result is the same if the handle is ignored, but if the handle is disposed first, the handler is gone and the counter stays at 0. With the condition false, the counter is 1 before the method returns in both versions, and disposing the returned handle afterwards leaves it at 1.

Exceptions stay where they are. A null control still fails at the subscription, during the call itself. A null action in the waiting case still fails only when the layout update arrives, because I invoke the copied delegate directly and not through a null-conditional call that would hide the mistake. If the action throws, the handler is already detached, as it is today. I add no locking, because layout events and these calls probably all happen on the UI thread, and the class makes no promise about disposal from another thread.

Changing the return type from void has a small cost. Assemblies compiled against the old signatures have to be rebuilt, and code that converts one of these methods to a delegate returning void by method group would no longer compile. I think such a conversion is unlikely for helpers that are normally called directly, but it still has to be checked across the solution. An analyzer that insists on disposing every IDisposable might also raise warnings where the handle is ignored, and ignoring it remains legitimate.

Tests should pin down that an ignored handle leads to exactly one run over two layout updates, and that a handle disposed before the update leads to none. Disposing twice, or after the run, must not throw. The most valuable case registers a first LayoutUpdated handler that disposes the handle of an action deferred after it, then triggers one update and expects the action not to run, since simple unsubscription would fail there. One more test should cover the false condition: the action has run by the time the method returns, and the handle is not null and can be disposed.

@@ -54,19 +54,15 @@
         /// </summary>
         /// <param name="control">Control that is used to declare action</param>
         /// <param name="action">Action that will be called when layout is ready with valid bounds</param>
-        public static void InvokeAfterLayoutUpdated(this Layoutable control, Action action)
+        /// <returns>
+        /// Handle of the pending action. Disposing it before the action has run withdraws the action,
+        /// disposing it later has no effect. It can be ignored when the action is never withdrawn.
+        /// </returns>
+        public static IDisposable InvokeAfterLayoutUpdated(this Layoutable control, Action action)
         {
             // Waits for the next LayoutUpdated only. If layout never updates, the action never
-            // runs and the handler stays attached.
-            control.LayoutUpdated += OnLayoutUpdated;
-
-            void OnLayoutUpdated([AllowNull] object sender, EventArgs e)
-            {
-                // Unsubscribes before invoking, so the action runs once even if it triggers
-                // another layout pass.
-                control.LayoutUpdated -= OnLayoutUpdated;
-                action();
-            }
+            // runs and the handler stays attached until the returned handle is disposed.
+            return new PendingLayoutAction(control, action);
         }
 
         /// <summary>
@@ -75,16 +71,22 @@
         /// <param name="control">Control that is used to declare action</param>
         /// <param name="conditionToCallAfterLayoutUpdated">Is condition to apply waiting for layout to be updated</param>
         /// <param name="action">Action that will be called when layout is ready with valid bounds</param>
-        public static void InvokeAfterLayoutUpdatedIf(this Layoutable control, bool conditionToCallAfterLayoutUpdated, Action action)
+        /// <returns>
+        /// Handle that withdraws the action when it is disposed before the action has run. If the action
+        /// was called at once, disposing the handle has no effect.
+        /// </returns>
+        public static IDisposable InvokeAfterLayoutUpdatedIf(this Layoutable control, bool conditionToCallAfterLayoutUpdated, Action action)
         {
             if (conditionToCallAfterLayoutUpdated)
             {
-                InvokeAfterLayoutUpdated(control, action);
+                return InvokeAfterLayoutUpdated(control, action);
             }
             else
             {
-                // Without the condition, the action runs at once on the caller's thread.
+                // Without the condition, the action runs at once on the caller's thread, so
+                // the returned handle has nothing left to withdraw.
                 action();
+                return PendingLayoutAction.Completed;
             }
         }
 
@@ -94,7 +96,11 @@
         /// </summary>
         /// <param name="control">Control that is used to declare action</param>
         /// <param name="action">Action that will be called when layout is ready with valid bounds</param>
-        public static void InvokeAfterLayoutUpdatedIfNeeded(this Layoutable control, Action action) => InvokeAfterLayoutUpdatedIf(control, !control.IsArrangeValid, action);
+        /// <returns>
+        /// Handle that withdraws the action when it is disposed before the action has run. If the control
+        /// was already arranged and the action was called at once, disposing the handle has no effect.
+        /// </returns>
+        public static IDisposable InvokeAfterLayoutUpdatedIfNeeded(this Layoutable control, Action action) => InvokeAfterLayoutUpdatedIf(control, !control.IsArrangeValid, action);
 
         /// <summary>Searches for a <see cref="Control"/> by name in the visual's descendant.</summary>
         /// <typeparam name="T">Type of the descendant.</typeparam>
@@ -127,5 +133,52 @@
 
             throw new NotSupportedException("This type of binding is not supported Path to be extracted!");
         }
+
+        /// <summary>
+        /// Action that waits for the next layout update of a control and can be withdrawn until then.
+        /// </summary>
+        private sealed class PendingLayoutAction : IDisposable
+        {
+            /// <summary>Handle of an action that has already run, so there is nothing to withdraw.</summary>
+            public static readonly IDisposable Completed = new PendingLayoutAction();
+
+            // Both are null once the action has started or has been withdrawn.
+            private Layoutable? _control;
+            private Action? _action;
+
+            private PendingLayoutAction()
+            {
+            }
+
+            public PendingLayoutAction(Layoutable control, Action action)
+            {
+                _control = control;
+                _action = action;
+                control.LayoutUpdated += OnLayoutUpdated;
+            }
+
+            public void Dispose()
+            {
+                if (_control == null)
+                    return;
+
+                _control.LayoutUpdated -= OnLayoutUpdated;
+                _control = null;
+                _action = null;
+            }
+
+            private void OnLayoutUpdated([AllowNull] object sender, EventArgs e)
+            {
+                // A handler removed while LayoutUpdated is being raised can still be called.
+                if (_control == null)
+                    return;
+
+                // Unsubscribes before invoking, so the action runs once even if it triggers
+                // another layout pass.
+                Action? action = _action;
+                Dispose();
+                action!();
+            }
+        }
     }
 }
